The position screen's view model spells the same work out more than once. The add and edit commands each build a form, bind it to a window, look up the desktop lifetime and show the dialog, so any change to how position dialogs open has to be made twice and can drift. The grid reload is also written separately for the message and for the tab refresh, and the page response check walks the same members repeatedly. Please tidy this so each step lives in one place. Dialogs, loading order, grid results and command names must all behave exactly as they do today.

The add command and the edit command run nearly the same sequence. Each creates a window, creates a `PositionFormViewModel`, assigns it to `DataContext`, tests whether the application lifetime is an `IClassicDesktopStyleApplicationLifetime`, and awaits `ShowDialog` with the main window as owner. Only two things differ: the type of window, and the fact that the edit path awaits `LoadPositionDataAsync` with the clicked position's `Id` before it assigns `DataContext`. Everything else is a copy, so a change to the owner or the lifetime check needs two matching changes and nothing enforces that they match.

The copies have already drifted in what they explain. The add path says that the await lasts until the dialog closes and that no window appears without a classic desktop lifetime. The edit path has the same lines without that remark, and it alone says that the data must be loaded before `DataContext` is set because that assignment lets `PositionEditView` attach its `CloseAction`. Both facts belong to one sequence, and I want them next to each other where the sequence is written.

I move the whole sequence into a private static method, `ShowPositionFormAsync`, which takes the window and a nullable `PositionResponseModel`. A null position means a blank form, and anything else means that position's data is loaded first. The add command passes a new `PositionCreateView` and null. The edit command passes a new `PositionEditView` and the clicked row. The method needs no state from the view model, so static is accurate.

A narrower helper that only binds and shows the window is the obvious alternative, with each command still creating its own form. That leaves form creation duplicated, and it leaves the rule about loading before binding in the caller, away from the binding it constrains. Taking the position rather than its id also spares the helper from naming the id's type or inventing a marker value for "no id". The cost is a parameter whose null has a meaning, so I state that meaning in a comment and name the argument at the add call.

That null must not blur the edit command's own guard. A null row returns there before any window or form exists, and the guard stays exactly where it is, ahead of the call. If it were dropped, a null row would bring up the edit window with an unloaded form, which is a different result from today's silent return. So null reaches the helper only from the add command.

Order is the part I check most carefully. Take a clicked position whose `Id` is 7. Under the present lines the edit window is constructed, then the form, then `LoadPositionDataAsync(7)` is awaited, then `DataContext` is set, then the dialog is shown. Under the new lines the window is constructed as the argument, and the helper then creates the form, awaits the load with 7, binds and shows. The steps and their order are identical. For the add command it is window, form, bind, show in both versions, with no load, because the position is null.

Both commands remain async methods that await the helper, rather than returning its task directly. Returning the task would be shorter for the add command, but an exception from the window's constructor would then be thrown at the call instead of being carried by the returned task. That is a small difference, yet this is meant to be a pure tidy-up, so I avoid it. The method names also stay, since `RelayCommand` derives the command names from them and the views probably bind to those.

The helper's first parameter is typed as `Window`, which needs the `Avalonia.Controls` namespace; the present imports around there only bring in `Avalonia.Controls.ApplicationLifetimes`. Both views are already shown through `ShowDialog` with an owner window, so they are probably direct or indirect subclasses of `Window`, and the compiler confirms that at the two calls. The import also makes other control names available, but members of the class win over types in simple name lookup, so the `DataGrid` property still resolves to the property.

The reload has a smaller duplicate. `Receive` discards the task from `DataGrid.ReloadServerDataAsync()`, while `RefreshAsync` right below it returns the task from the same call. I let `Receive` discard `RefreshAsync()` instead, so what refreshing this screen means is written once. It still starts one reload per message and still does not wait for it.

In the page loader, the condition tests the response for null, then `IsSuccess`, then `Data` for null, and the body goes through `serviceResponse.Data` twice more. A property pattern expresses the same three tests and names the data once. With `IsSuccess` true and a `TotalCount` of 42, both versions return a result with that `DataList` and 42. With `IsSuccess` false, or with null `Data`, both skip the block. The pattern reads `Data` once instead of three times, which matters only if the getter does work, and that is unlikely for a response object.

Callers see no difference. `MasterSetupViewModel` builds this class with no arguments, and a desktop test opens the tab and reads its `DataGrid`; neither is affected. A test worth having would send a `RefreshPositionsMessage` and check that the grid loads again, and would run the edit command with null to check that no dialog opens. For a real row, it should pin that the form is already loaded when the window receives its `DataContext`, because that is the one ordering a later cleanup of the helper could easily break.

@@ -5,6 +5,7 @@
  * weak messenger, or a RefreshAsync call, reloads the grid.
  */
 using Admin.App.Apis;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -39,7 +40,7 @@
 
     public void Receive(RefreshPositionsMessage message)
     {
-        _ = DataGrid.ReloadServerDataAsync();
+        _ = RefreshAsync();
     }
 
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
@@ -54,12 +55,12 @@
 
             var serviceResponse = await _apiService.PositionListPaginated(PositionRequest);
 
-            if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
+            if (serviceResponse is { IsSuccess: true, Data: { } page })
             {
                 return new PagedResult<PositionResponseModel>
                 {
-                    Items = serviceResponse.Data.DataList,
-                    TotalCount = serviceResponse.Data.TotalCount
+                    Items = page.DataList,
+                    TotalCount = page.TotalCount
                 };
             }
         }
@@ -74,9 +75,30 @@
     [RelayCommand]
     private async Task OpenAddDialogAsync()
     {
-        var dialog = new PositionCreateView();
+        await ShowPositionFormAsync(new PositionCreateView(), position: null);
+    }
 
+    [RelayCommand]
+    private async Task OpenEditDialogAsync(PositionResponseModel? clickedPosition)
+    {
+        // A null row ends the command before any window or form is created.
+        if (clickedPosition is null) return;
+
+        await ShowPositionFormAsync(new PositionEditView(), clickedPosition);
+    }
+
+    // Binds a new form to the given window and shows it. A null position leaves the form blank for
+    // a create; otherwise that position's data is loaded into it first.
+    private static async Task ShowPositionFormAsync(Window dialog, PositionResponseModel? position)
+    {
         var dialogViewModel = new PositionFormViewModel();
+
+        if (position is not null)
+        {
+            // Data is loaded before DataContext is set, and that assignment is what lets
+            // PositionEditView attach its CloseAction.
+            await dialogViewModel.LoadPositionDataAsync(position.Id);
+        }
 
         dialog.DataContext = dialogViewModel;
 
@@ -87,25 +109,4 @@
             await dialog.ShowDialog(desktop.MainWindow);
         }
     }
-
-    [RelayCommand]
-    private async Task OpenEditDialogAsync(PositionResponseModel? clickedPosition)
-    {
-        // A null row ends the command before any window or form is created.
-        if (clickedPosition is null) return;
-
-        var dialog = new PositionEditView();
-
-        var dialogViewModel = new PositionFormViewModel();
-        // Data is loaded before DataContext is set, and that assignment is what lets
-        // PositionEditView attach its CloseAction.
-        await dialogViewModel.LoadPositionDataAsync(clickedPosition.Id);
-
-        dialog.DataContext = dialogViewModel;
-
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            await dialog.ShowDialog(desktop.MainWindow);
-        }
-    }
 }
